On this screen, the amount fields throw an unhandled conversion exception if they hold non-empty text that does not parse as a number, such as a lone minus sign. It happens both when focus enters the field and when focus leaves it, and the user is never told which field is wrong. Moving through the fields should never throw because of their content. When the user leaves a field with such text, the text should stay as typed and the field should show a clear message, which disappears once the field is left in order. Empty, zero and ordinary amounts must behave as they do now.

The focus handlers for the masked amount fields all decide whether a field holds zero by calling Convert.ToDouble(txt.Text). The only protection is a check that the trimmed text is not empty. That check covers the blank field, but it says nothing about text that is present and still not a number. For such text Convert.ToDouble throws a FormatException, and nothing in these handlers catches it.

A lone "-" is the simplest example. Whether a given mask lets the user stop at that point depends on the mask, but a half-typed signed amount is probably reachable. On leaving the field, "-" is not empty, so the present code goes to the else branch, calls Convert.ToDouble("-") and throws. If the same text is already there on entry, the conversion behind the zero clearing throws in the same way. An exception from a focus event is a poor way to report a typing slip, because it names neither the field nor the problem.

The question asked on entry is narrow: is this text a zero that should be cleared so that typing starts from an empty field? Text that cannot be parsed is simply not zero, so the right answer is no. I put that in a small IsZeroAmount method built on double.TryParse, and both Enter handlers use it in place of the conversion. With "0.00" the old and new conditions are both true and the text becomes "". With "-" the old condition throws, while the new one is false and the user finds the text as it was.

Leaving is the moment to tell the user, because by then the entry is finished. The two Leave handlers contain the same block: blank text becomes the trimmed NullText, and text that converts to zero becomes the trimmed NullText too. Both need the same third case, so I move the block into one method, RestoreNullTextOrFlag, instead of writing the new case twice. Each handler keeps its own condition around the call. One runs for any "double" mask, and the other also requires the field to be editable.

In the new method, blank or zero text still becomes NullText.Trim(). Leaving with "0" gives the NullText before and after, and leaving with "125.50" keeps "125.50" before and after. Leaving with "-" no longer throws: the text stays and errproSTNY marks that field with "This amount is not a valid number.".

I considered replacing unreadable text with the NullText, since that branch is already there. It would avoid the exception, but it would also discard what the user typed without a word, and a mistyped amount would turn into a default that looks deliberate. Keeping the text and marking the field lets the user correct it. I also considered a try/catch around each Convert.ToDouble call. That would need more than one exception type and would use exceptions for an ordinary input check, whereas TryParse gives the same answer directly.

Swapping the conversion must not change which texts count as numbers. Convert.ToDouble on a string and the two-argument double.TryParse use the same number styles and the current culture, so grouped amounts and the local decimal separator are read as before. A value too large for a double, where the runtime reports overflow, also makes TryParse return false, so it falls under the same message instead of raising a different exception.

The message has to go away again. If the user returns, types "12" and leaves, the text parses and the message is cleared; leaving the field blank clears it as well. The same ErrorProvider may carry other messages for these fields, so the method compares GetError(txt) with its own text and clears only that. An unreadable amount does overwrite another message on the same field, which seems acceptable because the number has to be fixed first anyway.

Two things stay outside this change. The method does not hold focus in the field, because trapping the user would be a new restriction. How the save path treats a field that still holds "-" has to be checked separately. The other is that the message is re-evaluated only on leaving, so if code elsewhere fills the field, an old message probably stays until the user next passes through it. I also rely on errproSTNY being created with the other controls, which InitializeComponent probably does.

A test should drive the handlers with "", "0", "0.00", "125.50" and "-". It should pin down that entry clears only the zeros, that leaving turns blank and zero text into the trimmed NullText, and that "-" survives both events without an exception. It should also check that the message appears for "-", goes away after a valid amount, and that a different message already on the field is left alone when the amount is valid.

@@ -491,7 +491,7 @@
                 txt.SelectAll();
                 if (txt.Text.Trim() != "")
                 {
-                    if (Convert.ToDouble(txt.Text) == 0)
+                    if (IsZeroAmount(txt.Text))
                     {
                         txt.Text = "";
                     }
@@ -514,20 +514,7 @@
             }
             if (txt.InputMask.IndexOf("double") != -1)
             {
-                if (txt.Text.Trim() == "")
-                {
-                    txt.Text = txt.NullText.Trim();
-                }
-                else
-                {
-                    if (txt.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(txt.Text) == 0)
-                        {
-                            txt.Text = txt.NullText.Trim();
-                        }
-                    }
-                }
+                RestoreNullTextOrFlag(txt);
             }
         }
 
@@ -568,6 +555,42 @@
         }
 
         /// <summary>
+        /// True only for text that parses as a number equal to 0. Text that is not a number, such
+        /// as "-", gives false instead of throwing.
+        /// </summary>
+        private static bool IsZeroAmount(string strText)
+        {
+            double dblAmount;
+            return double.TryParse(strText, out dblAmount) && dblAmount == 0;
+        }
+
+        /// <summary>
+        /// Shared by both masked Leave handlers. Empty or zero text becomes the trimmed NullText.
+        /// Text that is not a number is kept and flagged on errproSTNY until the field is left in
+        /// order; messages set on the field by other code are not cleared here.
+        /// </summary>
+        private void RestoreNullTextOrFlag(UltraMaskedEdit txt)
+        {
+            const string strNotNumber = "This amount is not a valid number.";
+            double dblAmount;
+            bool blnIsEmpty = txt.Text.Trim() == "";
+            bool blnIsNumber = double.TryParse(txt.Text, out dblAmount);
+            if (!blnIsEmpty && !blnIsNumber)
+            {
+                errproSTNY.SetError(txt, strNotNumber);
+                return;
+            }
+            if (blnIsEmpty || dblAmount == 0)
+            {
+                txt.Text = txt.NullText.Trim();
+            }
+            if (errproSTNY.GetError(txt) == strNotNumber)
+            {
+                errproSTNY.SetError(txt, "");
+            }
+        }
+
+        /// <summary>
         /// Unlike the plain handler, the text is selected even on read-only fields and the
         /// background is never changed. Only the zero clearing depends on the "double" mask and
         /// editability.
@@ -581,7 +604,7 @@
             {
                 if (txt.Text.Trim() != "")
                 {
-                    if (Convert.ToDouble(txt.Text) == 0)
+                    if (IsZeroAmount(txt.Text))
                     {
                         txt.Text = "";
                     }
@@ -602,20 +625,7 @@
           
             if (txt.InputMask.IndexOf("double") != -1 && txt.ReadOnly == false)
             {
-                if (txt.Text.Trim() == "")
-                {
-                    txt.Text = txt.NullText.Trim();
-                }
-                else
-                {
-                    if (txt.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(txt.Text) == 0)
-                        {
-                            txt.Text = txt.NullText.Trim();
-                        }
-                    }
-                }
+                RestoreNullTextOrFlag(txt);
             }
         }
     }
